The indicator tests repeat the same plumbing in nearly every case. Each one walks the bars by hand to compare a value with the chart's stored value. Each one rebuilds the same small series (the difference of two EMAs, a running SMA, the bar ranges) with its own inline LINQ. Several call Values(...) again on every bar inside a loop. The actual formula being checked gets lost in this. The cases should read as "this expected series against that chart key", with the shared series built one way. Every check and its failure message must stay as it is.

Most of the tests in this class follow the same pattern. They compute a reference series with Ema or Sma, then run a for loop from 0 to Count that calls Near(expected[i], v[i][key], what, i) once per series. MA_IsTheMeanOfTheLastNCloses, OsMA_IsMacdMinusItsSignal, MACD_DeaIsTheEmaOfDiffSeededWithDiff0, the end of ADX_CountsDirectionalMovementFromBar1 and BarsAndBulls_ShowBearsAndBullsPower all have that loop. MomentumRocAndChaikin_LookBackNBars, CHV_IsZeroWhileTheRangeItComparesWithIsZero and MassIndex_SumsTheEmaRatioOverNineBars mix the work of building the reference values into the same loop that asserts them. In each case the reader has to look through index arithmetic to find the definition the test is there to document.

The reference series are also built more than once, in slightly different ways. The difference of two EMAs appears as fast.Select((f, i) => f - slow[i]) in OsMA and as shortEma.Select((s, i) => s - longEma[i]) in MACD. The AC/Awesome test does the same kind of subtraction through Enumerable.Range(0, Count).Select(i => ... - ...). The bar range High − Low is written out twice as Bars.Select(b => b.High - b.Low).ToArray(), and once more over the modified bars in the CHV zero case. The per-bar SMA only exists as Sma(x, p, i), so any test that wants it as a whole series wraps it in Enumerable.Range again.

There is also a small inefficiency. BarsAndBulls calls Values(bears) and Values(bulls) on every pass of its loop, so it does the reflection lookup and the Count assertion 80 times. ResumesAsAFullCompute calls Values(resumed) inside its innermost foreach, once per key per bar. It is harmless, but it is the same awkwardness.

My plan is to add four small static helpers next to Near. Matches(expected, values, key, what = null) walks every bar and calls Near(expected[i], values[i][key], what ?? key, i). This is exactly the loop the tests write today, with the same message format, because Near still builds it. An Sma(x, p) overload returns the running SMA for every index by calling the existing three-argument Sma, so the two cannot drift apart. Minus(a, b) returns the element-wise difference. Ranges(bars) returns High − Low per bar and takes the bar list, so the CHV zero case can pass its modified bars. These helpers match the file's existing style: static, block-bodied, with a one-line summary. I avoid expression-bodied members and string interpolation, because the file uses neither and sticks to string.Format.

I considered a richer helper that takes a Func<int, decimal> for the expected value at bar i. That would keep the index arithmetic inline, which is the noise I want to get rid of. Building the expected series as an array first separates "what the indicator is" from "compare it with the chart". It also lets the series be combined with Minus and Sma the same way the formulas in the class summary are stated. I also considered a from parameter on Matches for the windowed cases. Bands and CCI only check from bar n − 1, and their loops compute a window-dependent standard or mean deviation inline. Turning those into whole series would not make them clearer, so they keep their loops, and Matches has no parameter that nothing uses.

With the helpers in place, MA becomes one foreach over the periods calling Matches(Sma(C, n), v, "MA" + n). OsMA becomes macd = Minus(Ema(C, 12), Ema(C, 26)) followed by Matches(Minus(macd, Ema(macd, 9)), v, key, "OsMA"). MACD builds diff the same way, with dea = Ema(diff, 9), and checks DIFF, DEA and 2 · (diff − dea). At bar 0 both EMAs are seeded with C[0]. The diff is therefore 0 before and after the change, dea is 0 and the MACD bar is 0, so the expected values at that bar do not change. The ADX tail becomes three Matches calls over diPlus, diMinus and adx. BarsAndBulls becomes Matches(Minus(L, ema), Values(bears), "Bars", "Bears power") and the same with H for bulls, so Values runs once per chart. The AC/Awesome test builds ao as Minus(Sma(median, 5), Sma(median, 34)) and ac as Minus(ao, Sma(ao, 5)). The comment above it already states AO and AC in those terms, so it stays true.

The Momentum/ROC/CHV test needs more care because it has ROCMA. The old loop fills rocRef[i] and then immediately evaluates Sma(rocRef, 6, i), which works only because the SMA at i reads indices up to i and no further. In the new shape the loop fills momentumRef, rocRef and chvRef completely. The assertions come afterwards, and Matches(Sma(rocRef, 6), roc, "ROCMA") reads the finished array. Since Sma never looks past i, the expected values are identical. The clamped reference bars m, r and h and their comment stay in the loop unchanged. At bar 0, for example, every reference bar is 0, so the expected Momentum is C[0]·100/C[0] = 100 and the expected ROC is 0. Both are the same before and after.

The CHV zero case currently writes i <= 10 ? 0 : (emaRange[i] − emaRange[h]) / emaRange[h] · 100 with h = max(0, i − 10). For every i ≥ 11, h is exactly i − 10. So the expected series can be a fresh array, which is zero by default, filled from index 11 with emaRange[i − 10] as the reference. At bar 10 the expected value stays 0. At bar 11 it is still (emaRange[11] − emaRange[1]) / emaRange[1] · 100. That matches the test's comment that from bar 11 the comparison includes bar 1.

For MassIndex I keep the explicit nine-bar sum and do not express it as 9 · SMA9. Decimal division followed by multiplication would not be exactly the same number. The sum is already checked against a tolerance of 1e-9 relative to the value, so I do not want to introduce a rounding path the original never had. The loop now only accumulates sum[i] over j from max(0, i − 8) to i, and one Matches call compares it. The Assert.InRange on the last bar stays untouched.

In ResumesAsAFullCompute I only hoist Values(resumed) out of the loops into a local. Iterating over full[i] per bar still checks every key present at every bar. Replacing it with a Matches call per key of bar 0 would skip any key that only appears at later bars, which would loosen the check, so I leave the per-bar foreach as it is.

One thing does change: the order in which assertions fire. Today a test checks DIFF, DEA and MACD at bar 0, then all three at bar 1, and so on. After the change it checks DIFF at every bar, then DEA at every bar, then MACD. The set of comparisons is identical, and so are the tolerance and the message text ("DIFF at bar 3: expected …, got …"). Only which message is reported first differs when several series are wrong at once. No assertion is dropped. Values still asserts that each chart has Count entries, and Matches indexes both arrays up to Count, so a short series fails just as it does today.

Within this file, nothing outside the class calls these helpers, and the test method names stay the same, so test discovery and any filters on them are unaffected. The new Sma overload differs from the existing one by arity, so existing three-argument calls such as those in Bands and CCI still resolve to the per-index version.

For confidence, the helpers should be checked mentally against the first bars, where the seeding matters. Minus(Ema(C, 12), Ema(C, 26))[0] must be 0 and Sma(x, p)[0] must be x[0]. After that, running the suite should show every case passing as before, and every message should still name the same series label.

@@ -89,14 +89,35 @@
                 string.Format("{0} at bar {1}: expected {2}, got {3}", what, bar, expected, actual));
         }
 
+        /// <summary>Checks the chart's value under the key against the expected series at every bar.</summary>
+        static void Matches(decimal[] expected, List<Dictionary<string, decimal>> values, string key, string what = null)
+        {
+            for (int i = 0; i < Count; i++) Near(expected[i], values[i][key], what ?? key, i);
+        }
+
+        /// <summary>SMA(p) at every bar.</summary>
+        static decimal[] Sma(decimal[] x, int p)
+        {
+            return Enumerable.Range(0, x.Length).Select(i => Sma(x, p, i)).ToArray();
+        }
+
+        /// <summary>The element-wise difference a − b.</summary>
+        static decimal[] Minus(decimal[] a, decimal[] b)
+        {
+            return a.Select((x, i) => x - b[i]).ToArray();
+        }
+
+        /// <summary>The range High − Low of each bar.</summary>
+        static decimal[] Ranges(List<KLineModel> bars)
+        {
+            return bars.Select(b => b.High - b.Low).ToArray();
+        }
+
         [Fact]
         public void MA_IsTheMeanOfTheLastNCloses()
         {
             var v = Values(Chart("MA"));
-            foreach (int n in new[] { 5, 10, 20, 60 })
-            {
-                for (int i = 0; i < Count; i++) Near(Sma(C, n, i), v[i]["MA" + n], "MA" + n, i);
-            }
+            foreach (int n in new[] { 5, 10, 20, 60 }) Matches(Sma(C, n), v, "MA" + n);
         }
 
         [Fact]
@@ -124,10 +145,8 @@
             ChartBase chart = Chart("OsMA");
             var v = Values(chart);
             string key = chart.ResultList[0].Name;
-            decimal[] fast = Ema(C, 12), slow = Ema(C, 26);
-            decimal[] macd = fast.Select((f, i) => f - slow[i]).ToArray();
-            decimal[] signal = Ema(macd, 9);
-            for (int i = 0; i < Count; i++) Near(macd[i] - signal[i], v[i][key], "OsMA", i);
+            decimal[] macd = Minus(Ema(C, 12), Ema(C, 26));
+            Matches(Minus(macd, Ema(macd, 9)), v, key, "OsMA");
         }
 
         [Fact]
@@ -151,19 +170,20 @@
             var momentum = Values(Chart("Momentum"));
             var roc = Values(Chart("ROC"));
             var chv = Values(Chart("CHV"));
-            decimal[] rocRef = new decimal[Count];
-            decimal[] range = Bars.Select(b => b.High - b.Low).ToArray();
-            decimal[] emaRange = Ema(range, 10);
+            decimal[] emaRange = Ema(Ranges(Bars), 10);
+            decimal[] momentumRef = new decimal[Count], rocRef = new decimal[Count], chvRef = new decimal[Count];
             for (int i = 0; i < Count; i++)
             {
                 // The reference bar is N back, clamped at bar 0 for the first bars.
                 int m = Math.Max(0, i - 14), r = Math.Max(0, i - 12), h = Math.Max(0, i - 10);
-                Near(C[i] * 100 / C[m], momentum[i]["Momentum"], "Momentum", i);
+                momentumRef[i] = C[i] * 100 / C[m];
                 rocRef[i] = (C[i] - C[r]) / C[r] * 100;
-                Near(rocRef[i], roc[i]["ROC"], "ROC", i);
-                Near(Sma(rocRef, 6, i), roc[i]["ROCMA"], "ROCMA", i);
-                Near((emaRange[i] - emaRange[h]) / emaRange[h] * 100, chv[i]["CHV"], "CHV", i);
-            }
+                chvRef[i] = (emaRange[i] - emaRange[h]) / emaRange[h] * 100;
+            }
+            Matches(momentumRef, momentum, "Momentum");
+            Matches(rocRef, roc, "ROC");
+            Matches(Sma(rocRef, 6), roc, "ROCMA");
+            Matches(chvRef, chv, "CHV");
         }
 
         [Fact]
@@ -174,27 +194,25 @@
             var bars = MakeBars();
             bars[0].High = bars[0].Low = bars[0].Open = bars[0].Close;
             var chv = Values(Chart("CHV", bars));
-            decimal[] emaRange = Ema(bars.Select(b => b.High - b.Low).ToArray(), 10);
-            for (int i = 0; i < Count; i++)
-            {
-                int h = Math.Max(0, i - 10);
-                Near(i <= 10 ? 0 : (emaRange[i] - emaRange[h]) / emaRange[h] * 100, chv[i]["CHV"], "CHV", i);
-            }
+            decimal[] emaRange = Ema(Ranges(bars), 10);
+            decimal[] expected = new decimal[Count];
+            for (int i = 11; i < Count; i++) expected[i] = (emaRange[i] - emaRange[i - 10]) / emaRange[i - 10] * 100;
+            Matches(expected, chv, "CHV");
         }
 
         [Fact]
         public void MassIndex_SumsTheEmaRatioOverNineBars()
         {
             var v = Values(Chart("MassIndex"));
-            decimal[] e1 = Ema(Bars.Select(b => b.High - b.Low).ToArray(), 9);
+            decimal[] e1 = Ema(Ranges(Bars), 9);
             decimal[] e2 = Ema(e1, 9);
             decimal[] ratio = e1.Select((e, i) => e2[i] == 0 ? 0 : e / e2[i]).ToArray();
+            decimal[] sum = new decimal[Count];
             for (int i = 0; i < Count; i++)
             {
-                decimal sum = 0;
-                for (int j = Math.Max(0, i - 8); j <= i; j++) sum += ratio[j];
-                Near(sum, v[i]["MassIndex"], "MassIndex", i);
-            }
+                for (int j = Math.Max(0, i - 8); j <= i; j++) sum[i] += ratio[j];
+            }
+            Matches(sum, v, "MassIndex");
             Assert.InRange(v[Count - 1]["MassIndex"], 7m, 11m);
         }
 
@@ -202,15 +220,11 @@
         public void MACD_DeaIsTheEmaOfDiffSeededWithDiff0()
         {
             var v = Values(Chart("MACD"));
-            decimal[] shortEma = Ema(C, 12), longEma = Ema(C, 26);
-            decimal[] diff = shortEma.Select((s, i) => s - longEma[i]).ToArray();
+            decimal[] diff = Minus(Ema(C, 12), Ema(C, 26));
             decimal[] dea = Ema(diff, 9);
-            for (int i = 0; i < Count; i++)
-            {
-                Near(diff[i], v[i]["DIFF"], "DIFF", i);
-                Near(dea[i], v[i]["DEA"], "DEA", i);
-                Near(2 * (diff[i] - dea[i]), v[i]["MACD"], "MACD", i);
-            }
+            Matches(diff, v, "DIFF");
+            Matches(dea, v, "DEA");
+            Matches(Minus(diff, dea).Select(d => 2 * d).ToArray(), v, "MACD");
         }
 
         [Fact]
@@ -236,12 +250,9 @@
                 p + diMinus[i] == 0 ? 0 : 100 * Math.Abs(p - diMinus[i]) / (p + diMinus[i])).ToArray();
             decimal[] adx = Ema(dx, 14);
             Assert.NotEqual(0m, v[1]["DI+"] + v[1]["DI-"]);
-            for (int i = 0; i < Count; i++)
-            {
-                Near(diPlus[i], v[i]["DI+"], "DI+", i);
-                Near(diMinus[i], v[i]["DI-"], "DI-", i);
-                Near(adx[i], v[i]["ADX"], "ADX", i);
-            }
+            Matches(diPlus, v, "DI+");
+            Matches(diMinus, v, "DI-");
+            Matches(adx, v, "ADX");
         }
 
         /// <summary>
@@ -254,9 +265,10 @@
             resumed.Parent.KlineSafeCollection.Set(Bars);
             resumed.Parent.ComputeData(Count - 1);
             var full = Values(Chart(name));
+            var after = Values(resumed);
             for (int i = 0; i < Count; i++)
             {
-                foreach (var value in full[i]) Near(value.Value, Values(resumed)[i][value.Key], name + " " + value.Key, i);
+                foreach (var value in full[i]) Near(value.Value, after[i][value.Key], name + " " + value.Key, i);
             }
         }
 
@@ -315,8 +327,8 @@
         {
             // AO = SMA5(median) − SMA34(median), median = (H + L) / 2; AC = AO − SMA5(AO)
             decimal[] median = Bars.Select(b => (b.High + b.Low) / 2).ToArray();
-            decimal[] ao = Enumerable.Range(0, Count).Select(i => Sma(median, 5, i) - Sma(median, 34, i)).ToArray();
-            decimal[] ac = Enumerable.Range(0, Count).Select(i => ao[i] - Sma(ao, 5, i)).ToArray();
+            decimal[] ao = Minus(Sma(median, 5), Sma(median, 34));
+            decimal[] ac = Minus(ao, Sma(ao, 5));
             RisingFallingLabels(Chart("Awesome"), ao);
             RisingFallingLabels(Chart("AC"), ac);
         }
@@ -328,11 +340,8 @@
             Assert.Equal("熊市力量", bears.DisplayName);
             Assert.Equal("牛市力量", bulls.DisplayName);
             decimal[] ema = Ema(C, 13);
-            for (int i = 0; i < Count; i++)
-            {
-                Near(L[i] - ema[i], Values(bears)[i]["Bars"], "Bears power", i);
-                Near(H[i] - ema[i], Values(bulls)[i]["Bulls"], "Bulls power", i);
-            }
+            Matches(Minus(L, ema), Values(bears), "Bars", "Bears power");
+            Matches(Minus(H, ema), Values(bulls), "Bulls", "Bulls power");
         }
     }
 }
